Tutorial runs are only half switched over today. The run is moved to the tutorial episode and character, but the character level, the best distance, the personal and world feedback lines, the friend ranks and the nearby ghosts are still taken from the episode the player has selected and the character they have equipped. A tutorial on the first map can therefore show lines and ghosts from a different map and use another character's level. The networked start path also cannot start a tutorial at all. Tutorial runs should be built entirely from the tutorial episode and character, through either start path.

Set takes episodeIndex from G.PlayerDataInfo.SelectedEpisodeIndex at the top and uses it everywhere except the friend lookup. It sets MaxDistance from BestRecords[episodeIndex]. It fills MyBest, MyAverage and MyPrevious from the play logs at that index. It reads WorldBest from G.WorldRankDatas[episodeIndex] and builds ghosts from G.WorldRankNearDatas[episodeIndex]. CharacterId and CharacterLevel come from G.PlayerDataInfo.EquipedCharID. Only after the object is built does the tutorial branch overwrite EpisodeIndex with 0 and CharacterId with 1. Its own comment admits that the level, best distance and feedback data still come from the selected episode and equipped character.

That gap is the problem. MapId is 10001 plus EpisodeIndex, so a tutorial always plays map 10001, yet its feedback lines and ghosts describe whichever episode happens to be selected. CharacterLevel is the equipped character's level even though the run uses character 1. Other parts of the game read that field directly. The magnet gauge and the auto-jump gauge are both computed from G.GameStartInfo.CharacterLevel together with the run's character, so the tutorial character can behave as if it were someone else's level. Friend ranks are also fetched with G.PlayerDataInfo.SelectedEpisodeIndex rather than with the local episodeIndex, which would matter as soon as those two ever differ.

The second half of the need is in ProcessSet. It always calls Set(gameMode), so the tutorial type is always None. It also fetches world, nearby and friend records for the selected episode. A tutorial started through the networked path is impossible today, and even if it were possible, the records fetched would be for the wrong episode.

My approach is to decide the run's episode and character once, before anything is derived from them. Two small private static helpers take the tutorial type. One returns the tutorial episode for any tutorial type other than None and otherwise the selected episode. The other returns the tutorial character for a tutorial and otherwise the equipped character. The values 0 and 1 that the tutorial branch hard-codes become named constants, TutorialEpisodeIndex and TutorialCharacterId, next to the other fields, so the values live in one place.

Set then computes episodeIndex and characterId from these helpers. The initializer uses characterId for both CharacterId and the Character.Table lookup behind CharacterLevel. Because every later read except the friend lookup already goes through the local episodeIndex, MaxDistance, the personal lines, WorldBest and the nearby ghosts follow the tutorial episode without further work. The friend lookup switches to episodeIndex, so it agrees with the Records[episodeIndex] reads right below it. The post-hoc tutorial override has nothing left to do, so it goes away together with its comment, which would otherwise be false.

ProcessSet gains an optional third parameter, tutorialType, defaulting to None. It computes the run episode through the same helper, passes it to all three record requests and hands the tutorial type on to Set. The doc comment is updated to say so. GameScene calls ProcessSet(reply, G.GameStartInfo.GameMode) and keeps compiling. Because the default resolves to the selected episode, it gets exactly the requests and the Set call it gets now. The Set signature itself does not change, so SettingsPopup's Set(isYes ? 1 : 0, ...) call also compiles unchanged.

I considered the alternative the current code points at: keep the override block and extend it to also patch CharacterLevel, MaxDistance and each feedback field after the fact. That would mean reading the play logs and rank tables a second time with a different index. It would also leave the ghost list, which is built inside the offline check, needing its own second pass. Choosing the episode and character up front is shorter and keeps a single source of truth, and it is the same value the networked path needs before it sends its requests.

Taking the tutorial episode as given, I also thought about blanking the feedback lines and ghosts in tutorials altogether. That would be a larger behaviour change than anyone has asked for. The current code clearly intends tutorials to carry feedback data, and the only thing wrong is which episode it comes from.

Here is an example. Say the selected episode is 2, the equipped character is 5 at level 7, BestRecords[0] is 1200 and BestRecords[2] is 4300. SettingsPopup starts a ReplayEasy tutorial. Today that gives EpisodeIndex 0, CharacterId 1, CharacterLevel 7, MaxDistance 4300 and MyBest 4300 on map 10001. With the new lines it gives EpisodeIndex 0, CharacterId 1, CharacterLevel equal to character 1's own level, MaxDistance 1200 and MyBest 1200, with WorldBest and ghosts read from index 0. For a normal run with the same data, both versions give EpisodeIndex 2, CharacterId 5, CharacterLevel 7 and MaxDistance 4300, because the helpers return the selected episode and equipped character when the type is None.

A type detail needs care. The helpers return int and cast the player data values with (int). That cast is a no-op if those properties are already int, and it covers the case where they are D_Int32, which the file already casts that way in MapId. Assigning the int back into the D_Int32 fields relies on the same implicit conversion as the existing "= 0" field initializers, and indexing the tables with an int is what the code already does with t.Id. Optional parameters are allowed on iterator methods, so the coroutine signature is fine.

For edge cases: when a tutorial is started through Set alone, the cached rank data for episode 0 may never have been fetched. The existing null and length checks on G.WorldRankDatas and the null check on G.WorldRankNearDatas already cover that, and they simply leave WorldBest at 0 and the ghost list empty. The RecordTable[episodeIndex][0] read is no riskier for index 0 than for any other episode. Offline mode is unaffected: the feedback values still stay 0 and GhostPlayerDatas stays null. Quest and treasure handling do not touch the episode or character, so they behave as before.

A test should pin down several things. A tutorial Set yields CharacterLevel equal to the tutorial character's level and MaxDistance and MyBest equal to BestRecords[0], whatever episode is selected. A non-tutorial Set gives exactly the values it gives today. ProcessSet with a tutorial type requests records for episode 0 and produces a start info whose TutorialType matches the argument. ProcessSet with two arguments still requests records for the selected episode and yields TutorialType None.

The GameScene restart path still passes only two arguments. Replaying a tutorial through it therefore stays a normal run, as it is now. Handing G.GameStartInfo.TutorialType through there is a separate decision for that caller and not part of this change.

@@ -75,6 +75,16 @@
 	public GhostPlayerData[] GhostPlayerDatas;
 
 	/// <summary>
+	/// Episode every tutorial run is played on.
+	/// </summary>
+	public const int TutorialEpisodeIndex = 0;
+
+	/// <summary>
+	/// Character every tutorial run is played with.
+	/// </summary>
+	public const int TutorialCharacterId = 1;
+
+	/// <summary>
 	/// Episode index 2 gives map 10003.
 	/// </summary>
 	public int MapId { get { return 10001 + (int)EpisodeIndex; } }
@@ -124,43 +134,74 @@
 
 	/// <summary>
 	/// Every request gets the scratch tmpReply, refreshed through reply.CopyOptions, rather than
-	/// the caller's reply. Set runs whatever the requests returned, and then the overlay is hidden.
-	/// </summary>
-	public static IEnumerator ProcessSet(NetReply reply, int gameMode)
+	/// the caller's reply. The records are fetched for the episode the run is played on, which is
+	/// the tutorial episode when tutorialType is not None. Set runs with the same tutorial type on
+	/// whatever the requests returned, and then the overlay is hidden.
+	/// </summary>
+	public static IEnumerator ProcessSet(NetReply reply, int gameMode, TutorialType tutorialType = TutorialType.None)
 	{
 		G.Net.BlockObject.Show(reply);
+
+		var episodeIndex = GetRunEpisodeIndex(tutorialType);
 
 		var tmpReply = new NetReply();
 		reply.CopyOptions(tmpReply);
-		yield return G.Net.StartCoroutine(G.Net.ProcessGetWorldRecords(tmpReply, G.PlayerDataInfo.SelectedEpisodeIndex, 1));
+		yield return G.Net.StartCoroutine(G.Net.ProcessGetWorldRecords(tmpReply, episodeIndex, 1));
 		reply.CopyOptions(tmpReply);
-		yield return G.Net.StartCoroutine(G.Net.ProcessGetNearWorldRecords(tmpReply, G.PlayerDataInfo.SelectedEpisodeIndex, 5));
+		yield return G.Net.StartCoroutine(G.Net.ProcessGetNearWorldRecords(tmpReply, episodeIndex, 5));
 		if (G.Auth.IsLogined(AuthType.Facebook))
 		{
 			reply.CopyOptions(tmpReply);
-			yield return G.Net.StartCoroutine(G.Net.ProcessGetFriendRecords(tmpReply, G.PlayerDataInfo.SelectedEpisodeIndex));
-		}
-
-		Set(gameMode);
+			yield return G.Net.StartCoroutine(G.Net.ProcessGetFriendRecords(tmpReply, episodeIndex));
+		}
+
+		Set(gameMode, tutorialType);
 
 		G.Net.BlockObject.Hide(true, true, true);
 	}
 
 	/// <summary>
+	/// Episode a run is played on: TutorialEpisodeIndex for a tutorial, otherwise the selected
+	/// episode.
+	/// </summary>
+	private static int GetRunEpisodeIndex(TutorialType tutorialType)
+	{
+		if (tutorialType != TutorialType.None)
+			return TutorialEpisodeIndex;
+
+		return (int)G.PlayerDataInfo.SelectedEpisodeIndex;
+	}
+
+	/// <summary>
+	/// Character a run is played with: TutorialCharacterId for a tutorial, otherwise the equipped
+	/// character.
+	/// </summary>
+	private static int GetRunCharacterId(TutorialType tutorialType)
+	{
+		if (tutorialType != TutorialType.None)
+			return TutorialCharacterId;
+
+		return (int)G.PlayerDataInfo.EquipedCharID;
+	}
+
+	/// <summary>
 	/// Quest and Treasures start null and every feedback value 0. In offline mode the feedback
-	/// values stay 0 and GhostPlayerDatas stays null.
+	/// values stay 0 and GhostPlayerDatas stays null. A tutorial run is built entirely from the
+	/// tutorial episode and character: the level, best distance, feedback lines and ghosts all
+	/// follow them rather than the selected episode and equipped character.
 	/// </summary>
 	public static void Set(int gameMode, TutorialType tutorialType = TutorialType.None)
 	{
-		var episodeIndex = G.PlayerDataInfo.SelectedEpisodeIndex;
+		var episodeIndex = GetRunEpisodeIndex(tutorialType);
+		var characterId = GetRunCharacterId(tutorialType);
 
 		G.GameStartInfo = new GameStartInfo
 		{
 			TutorialType = tutorialType,
 			GameMode = gameMode,
 			EpisodeIndex = episodeIndex,
-			CharacterId = G.PlayerDataInfo.EquipedCharID,
-			CharacterLevel = Character.Table[G.PlayerDataInfo.EquipedCharID].GetCharLevel(),
+			CharacterId = characterId,
+			CharacterLevel = Character.Table[characterId].GetCharLevel(),
 			MaxCombo = G.PlayerDataInfo.MaxCombo,
 			MaxDistance = G.PlayerDataInfo.PlayLogs.BestRecords[episodeIndex],
 			Quest = null, // 퀘스트 없음.
@@ -177,15 +218,6 @@
 			},
 		};
 
-		// 튜토리얼이면.
-		if (tutorialType != TutorialType.None)
-		{
-			// Only the episode and character are overridden. The level, best distance and feedback
-			// data still come from the selected episode and equipped character.
-			G.GameStartInfo.EpisodeIndex = 0;
-			G.GameStartInfo.CharacterId = 1;
-		}
-
 		// 오프라인이 아니라면 피드백라인 정보 추가.
 		if (G.IsOfflineMode == false)
 		{
@@ -213,7 +245,7 @@
 
 			if (G.FriendRankDatas.Length > 0)
 			{
-				var friendRankDatas = G.GetFriendRanksByEpisode(G.PlayerDataInfo.SelectedEpisodeIndex);
+				var friendRankDatas = G.GetFriendRanksByEpisode(episodeIndex);
 				// Rank1 stays 0 when the top friend's record equals the world best; with WorldBest
 				// 5000 and a top friend at 5000, only Rank2 and Rank3 can be filled.
 				if (friendRankDatas.Length > 0)
